A skin only composes properly when the target rectangle is at least as wide as its two caps together. Below that, the middle gets a negative width and the right cap is painted over the left one, so the left edge is lost and the outline is wrong. A negative width or height throws, and the highlight overload fails if its first rectangle is 0 by 0. Narrow rectangles should show the outer edge of both caps, without overlap or middle. Rectangles with no area should paint no skin and raise no error. Wider skins must look as they do today.

The skin is built from a left cap, a middle piece and a right cap, composed into one cached bitmap. Two private methods named DrawBitMap do this, one taking a background rectangle as well and one taking only the target. Their drawing code is the same apart from indentation and comments: left cap at the origin, middle rectangle computed as the target width minus both caps, right cap at the end of that middle. Nothing in either of them asks whether the subtraction leaves anything over.

The comment on GetMinWidth already admits the gap: below the sum of the cap widths the middle rectangle gets a negative width. That number is available to a caller who wants to ask for it, but the drawing code itself makes no use of it. A control that is being resized can easily pass through such widths, so I want the composition to cope on its own instead of relying on everybody to check first.

Take caps of 10 and 12 pixels and a target 16 wide. The present lines give a middle at x 10 with width -6, and the right cap lands at x 4. It covers columns 4 to 15, so the left cap keeps only 4 columns while the right one keeps all 12. In Zoom mode the middle image is also drawn into that negative rectangle, which probably comes out mirrored over the left cap; in Tile mode the fill probably draws nothing.

At width 8 it is worse. The right cap starts at x -4 and covers the whole bitmap, so the left cap survives only where the right cap is transparent. That is exactly the wrong place: the left cap's solid pixels show through the cut-out corner of the right cap, and the corner is filled in. This matters beyond looks, because TabX hands the bitmap from GetBitMap to a routine that creates the control's region, so a wrong outline can become a wrong control shape.

The remedy I prefer is to share the available width between the caps in proportion to their own widths, and to leave out the middle. For width 16 the left share is 16 * 10 / 22, which is 7 in integer arithmetic, and the right cap takes the remaining 9. For width 8 the shares are 3 and 5. Rounding down on the left and giving the remainder to the right means the two shares always add up to the width, with no gap and no overlap. Neither share can exceed its cap's own width, since the target is narrower than the sum.

Within its share each cap should keep its outer columns, because that is where the edge shape lives. The left cap stays at x 0 and is cut on its right side. The right cap stays at the width minus its own width, which is the same position the present arithmetic yields, and is cut on its left side. At width 16 it still starts at x 4, but only columns 7 to 15 are painted. A clip rectangle around an ordinary DrawImage call does this neatly.

I considered squeezing the caps into their shares instead. That would keep every column in some form, but it blends a border a pixel or two thick into something blurry and changes the corner curve as the width changes. I also considered refusing to draw below the minimum width, but then a skinned control would simply vanish. Cropping keeps the corners at their natural scale, and it keeps the same point-based DrawImage overload for the caps, so images whose resolution differs from the screen are scaled the way they are now.

At or above the minimum width, the calls and coordinates stay what they are. Width 100 still gives a middle at x 10 of width 78 and a right cap at x 88, with the same Zoom or brush branch for the middle. At exactly 22 the middle has width 0; I skip it there, as there is nothing to fill, and the right cap sits at x 10 directly against the left one. I leave the vertical handling alone too: caps are drawn at their own height.

Sizes without area need care as well. The present test compares width and height with 0 only, so a width of -5 goes on to the Bitmap constructor, which throws. By then the method has already stored the new size as the cache key and disposed the previous bitmap. A second draw at the same bad size therefore returns early and leaves a disposed bitmap in the cache for the caller to paint. Treating anything at or below 0 as empty gives the same 1 by 1 transparent bitmap that a zero width gives today.

That ordering is worth mending in its own right. I want the new bitmap to exist before the old one is disposed and before the key is recorded, so that a failed allocation leaves the cache consistent. Replacing the bitmap becomes one small step that both DrawBitMap methods share, and the composition itself becomes another. Having the narrow rule in one place is the main reason to merge the duplicate code now; otherwise I would be writing it twice and hoping the copies stay in step.

The two methods keep their own reuse tests. The one with the background rectangle still recomposes when that rectangle changes, even though the background never enters the composed bitmap. I could drop that part of the key, but it has no bearing on narrow targets, so it stays. The background key is now recorded after the replacement, in line with the size key.

One empty case remains. The size key starts out as an empty rectangle, so a first draw at 0 by 0 through the size-only method matches it and returns before any bitmap exists. The highlight overload then reads drawBitMap.Width and fails on null. Composing a 1 by 1 bitmap there would fix it, but GetBitMap would stop returning null at that moment, and TabX takes a non-null bitmap as its cue to build a region. So I keep the null and let the highlight overload return early. Its later null test just before painting then has no purpose and goes.

For tests, I would use caps of 10 and 12 pixels in two solid colours with a transparent corner on each, and read pixels from GetBitMap after a Draw. Width 16 should show the left colour in columns 0 to 6 and the right colour in 7 to 15, in both Zoom and Tile. Width 8 should split 3 and 5 with the right corner still transparent. Width 1 is a useful limit: the left share is 0, and the single column is the outermost one of the right cap.

Widths 22 and 100 should be compared pixel by pixel with the present output, since those must not move. Negative width or height should paint no skin on the target surface through any overload, and drawing at a normal size afterwards should work. Finally, the highlight overload should accept a first rectangle of 0 by 0 without an exception, with GetBitMap still null, and then draw normally once the rectangle has some area.

@@ -4,8 +4,9 @@
  * from paths loaded through SX.openImg or from bitmaps passed in, and are loaded once into private
  * fields guarded by isLoadImg. The Draw overloads compose the three parts into a cached bitmap the
  * size of the target rectangle. They rebuild it only when that size changes, then paint it at the
- * rectangle's position. One overload also lays a moving highlight image over the opaque pixels of
- * the skin.
+ * rectangle's position. A rectangle narrower than both caps together shows only the caps, each cut
+ * down to its share of the width. One overload also lays a moving highlight image over the opaque
+ * pixels of the skin.
  */
 using System;
 using System.Drawing;
@@ -60,8 +61,8 @@
         #region 不常用
 
         /// <summary>
-        /// This is the sum of both cap widths; below this width the middle rectangle in DrawBitMap
-        /// gets a negative width.
+        /// This is the sum of both cap widths; below this width the skin has no middle, and the
+        /// caps are cropped on their inner sides to share what room there is.
         /// </summary>
         public int GetMinWidth()
         {
@@ -88,6 +89,85 @@
         public Bitmap GetBitMap()
         {
             return drawBitMap;
+        }
+        /// <summary>
+        /// Composes the skin at the given size and puts it in the cache. The old bitmap and the
+        /// size key are touched only once the new bitmap exists, so a failure leaves both valid.
+        /// </summary>
+        private void ReplaceBitMap(Rectangle tileRect)
+        {
+            Bitmap bit = CreateBitMap(tileRect.Width, tileRect.Height);
+            if (drawBitMap != null)
+                drawBitMap.Dispose();
+            drawBitMap = bit;
+            drawTileRect = tileRect;
+        }
+        /// <summary>
+        /// Builds a new bitmap holding the skin at the origin; all three images must be loaded.
+        /// </summary>
+        private Bitmap CreateBitMap(int width, int height)
+        {
+            // A size without area still yields a 1x1 transparent bitmap, so callers have
+            // something to paint.
+            if (width <= 0 || height <= 0)
+                return new Bitmap(1, 1);
+            Bitmap bit = new Bitmap(width, height);
+            Graphics G = Graphics.FromImage(bit);
+            // Clearing to fully transparent keeps pixels that the caps and middle do not cover
+            // see-through.
+            G.Clear(Color.FromArgb(0, 0, 0, 0));
+            if (width < GetMinWidth())
+                DrawNarrow(G, width, height);
+            else
+                DrawFull(G, width, height);
+            G.Dispose();
+            return bit;
+        }
+        /// <summary>
+        /// Both caps at their own size with the middle filling the gap between them.
+        /// </summary>
+        private void DrawFull(Graphics G, int width, int height)
+        {
+            G.DrawImage(ImgLeft, new Point(0, 0));
+            // The middle spans the gap between the caps; e.g. width 100 with caps of 10 and 12
+            // gives x 10 and width 78, and the right cap is then drawn at x 88.
+            Rectangle r = new Rectangle(ImgLeft.Width, 0, width - GetMinWidth(), height);
+            if (r.Width > 0)
+            {
+                if (ImgCenType == ImgStylt.Zoom)
+                {
+                    G.DrawImage(ImgCen, r);
+                }
+                else
+                {
+                    // With neither Zoom nor Tile no brush is made and the middle stays empty.
+                    if (ImgCenTB != null)
+                        G.FillRectangle(ImgCenTB, r);
+                }
+            }
+            G.DrawImage(ImgRight, new Point(r.X + r.Width, 0));
+        }
+        /// <summary>
+        /// Used when the caps do not fit side by side: they split the width in proportion to their
+        /// own widths, and each keeps its outer columns so both edges of the skin stay intact.
+        /// </summary>
+        private void DrawNarrow(Graphics G, int width, int height)
+        {
+            // E.g. width 16 with caps of 10 and 12 gives the left cap 7 columns and the right 9.
+            int leftWidth = width * ImgLeft.Width / GetMinWidth();
+            DrawCap(G, ImgLeft, 0, new Rectangle(0, 0, leftWidth, height));
+            DrawCap(G, ImgRight, width - ImgRight.Width, new Rectangle(leftWidth, 0, width - leftWidth, height));
+        }
+        /// <summary>
+        /// Draws a cap at x but lets only the columns inside part through.
+        /// </summary>
+        private void DrawCap(Graphics G, Bitmap cap, int x, Rectangle part)
+        {
+            if (part.Width == 0)
+                return;
+            G.SetClip(part);
+            G.DrawImage(cap, new Point(x, 0));
+            G.ResetClip();
         }
         /// <summary>
         ///6   绘制 缓冲区
@@ -99,44 +179,11 @@
             tileRect.X = 0;
             tileRect.Y = 0;
             if ((drawbackRect == backRect) && (drawTileRect == tileRect))
-            { }
-            else
-            {
-                if (ImgLeft != null && ImgCen != null && ImgRight != null)
-                {
-                    if (drawBitMap != null)
-                        drawBitMap.Dispose();
-                    drawbackRect = backRect;
-                    drawTileRect = tileRect;
-                    // An empty size still yields a 1x1 bitmap, so drawBitMap stays non-null for
-                    // callers.
-                    if (tileRect.Width == 0 || tileRect.Height == 0)
-                    {
-                        drawBitMap = new Bitmap(1, 1);
-                        return;
-                    }
-                    drawBitMap = new Bitmap(tileRect.Width, tileRect.Height);
-                    Graphics G = Graphics.FromImage(drawBitMap);
-                    // Clearing to fully transparent keeps pixels that the caps and middle do not
-                    // cover see-through.
-                    G.Clear(Color.FromArgb(0, 0, 0, 0));
-                    G.DrawImage(ImgLeft, new Point(0, 0));
-                    // The middle spans the gap between the caps; e.g. width 100 with caps of 10
-                    // and 12 gives x 10 and width 78, and the right cap is then drawn at x 88.
-                    Rectangle r = new Rectangle(ImgLeft.Width, 0, tileRect.Width - ImgLeft.Width - ImgRight.Width, tileRect.Height);
-                    if (ImgCenType == ImgStylt.Zoom)
-                    {
-                        G.DrawImage(ImgCen, r);
-                    }
-                    else
-                    {
-                        // With neither Zoom nor Tile no brush is made and the middle stays empty.
-                        if (ImgCenTB != null)
-                            G.FillRectangle(ImgCenTB, r);
-                    }
-                    G.DrawImage(ImgRight, new Point(r.X + r.Width, 0));
-                    G.Dispose();
-                }
+                return;
+            if (ImgLeft != null && ImgCen != null && ImgRight != null)
+            {
+                ReplaceBitMap(tileRect);
+                drawbackRect = backRect;
             }
         }
         /// <summary>
@@ -151,30 +198,7 @@
                 tileRect.Y = 0;
                 if (tileRect == drawTileRect)
                     return;
-                drawTileRect = tileRect;
-                if (drawBitMap != null)
-                    drawBitMap.Dispose();
-                if (tileRect.Width == 0 || tileRect.Height == 0)
-                {
-                    drawBitMap = new Bitmap(1, 1);
-                    return;
-                }
-                drawBitMap = new Bitmap(tileRect.Width, tileRect.Height);
-                Graphics G = Graphics.FromImage(drawBitMap);
-                G.Clear(Color.FromArgb(0, 0, 0, 0));
-                G.DrawImage(ImgLeft, new Point(0, 0));
-                Rectangle r = new Rectangle(ImgLeft.Width, 0, tileRect.Width - ImgLeft.Width - ImgRight.Width, tileRect.Height);
-                if (ImgCenType == ImgStylt.Zoom)
-                {
-                    G.DrawImage(ImgCen, r);
-                }
-                else
-                {
-                    if (ImgCenTB != null)
-                        G.FillRectangle(ImgCenTB, r);
-                }
-                G.DrawImage(ImgRight, new Point(r.X + r.Width, 0));
-                G.Dispose();
+                ReplaceBitMap(tileRect);
             }
         }
         #endregion
@@ -238,6 +262,10 @@
                     if (ImgRight != null)
                     {
                         DrawBitMap(tileRect);
+                        // The size key starts out empty, so a first draw at 0 by 0 composes
+                        // nothing and there is no skin to lay the highlight over.
+                        if (drawBitMap == null)
+                            return;
                         // The buffers are disposed and rebuilt only when their size no longer
                         // matches drawBitMap.
                         if (flashBit != null)
@@ -281,8 +309,7 @@
                         // The masked highlight is laid over the copy of the skin, and the result
                         // is painted at the rectangle's position.
                         flashG.DrawImage(flashOk, 0, 0);
-                        if (drawBitMap != null)
-                            GS.DrawImage(flashBit, new Point(tileRect.X, tileRect.Y));
+                        GS.DrawImage(flashBit, new Point(tileRect.X, tileRect.Y));
 
                     }
                 }
